Switching animation states can leave a character frozen with no state raised. When the requested name is not a bool parameter on the animator, for example a hit animation the model lacks, every bool is still cleared first and nothing is raised afterwards. Non-bool parameters are also pushed through SetBool. An unknown name should leave the animator untouched, and only bool parameters should be cleared.

SetAnimate treats the animator's bool parameters as mutually exclusive states. It clears them and then raises the requested one. It guards only against an empty name. Any other name goes straight to the clearing loop. That loop calls SetBool(false) on every entry in animator.parameters, whatever its type, and then calls SetBool(parameterName, true) without checking that such a parameter exists. Two things go wrong. If the name is missing from this controller, all bools end up false and the final SetBool does nothing, so the character drops out of every state. If the controller holds float or int parameters, SetBool is called on them, which Unity rejects as a type mismatch. Missing names are easy to hit. Attack names come from the skill table's animate field, and beHit maps bullet effects to fixed names such as "hitFly" and "beAttackBack", which not every model's controller need define.

Take an animator with bools idle and run plus a float speed, where idle is currently true. Today, SetAnimate(anim, "hitFly") clears idle and run, reports a mismatch on speed, and then tries to raise a parameter that does not exist, so no state is raised. With the new code, the lookup finds no bool called "hitFly" and the method returns at once, so idle stays true. SetAnimate(anim, "run") on the same animator now clears only idle and run, leaves speed alone, and raises run.

I want an unknown name to behave exactly like an empty name already does: return before anything is cleared and before Update(0). The beHit path already relies on that rule for unmapped effect ids, so it is the natural contract to extend. I considered adding the check inside SetState for the attack and beHit cases only. SetAnimate is public, though, and callers may pass names directly, so the check belongs there. I read animator.parameters once into a local array. The existence check and the clearing loop then work on the same snapshot, and the array is not rebuilt on every iteration.

Only parameters whose type is AnimatorControllerParameterType.Bool count. A trigger or float that happens to share the requested name does not qualify, because SetBool(true) on it would be wrong too. Triggers are no longer reset by the clearing loop. That is a visible difference for any controller that mixes triggers into these states, and it is why the task says so. An animator with no controller has an empty parameter array and now simply returns. The two calls seen elsewhere, firstUp and idle, behave as before wherever those bools exist.

The doc comment on SetAnimate and the class summary both need a line saying that unknown names are ignored. A test should pin down three cases: an unknown name leaves the current bool raised, a float parameter keeps its value across a switch, and a known bool is still raised while its siblings are cleared.

@@ -2,7 +2,8 @@
  * Maps abstract animation states to Animator bool parameters and switches between them so that
  * only one is raised at a time. SetState picks a parameter name from one of three sources: a fixed
  * name per state, the skill table for attacks, or the bullet effect for hits. It then hands that
- * name to SetAnimate. GetAnimatorLength looks up clip durations by clip name in the animator's
+ * name to SetAnimate, which ignores a name that is not a bool parameter on the animator.
+ * GetAnimatorLength looks up clip durations by clip name in the animator's
  * controller.
  */
 using System;
@@ -112,18 +113,32 @@
     }
 
     /// <summary>
-    /// Clears every parameter before raising the requested one, so the bool parameters act as
-    /// mutually exclusive states. An empty name returns before anything is cleared. Update(0)
-    /// advances the animator by zero time before the parameters change.
+    /// Clears every bool parameter before raising the requested one, so the bool parameters act as
+    /// mutually exclusive states. Parameters of other types are left untouched. An empty name, or a
+    /// name that is not a bool parameter on this animator, returns before anything is cleared.
+    /// Update(0) advances the animator by zero time before the parameters change.
     /// </summary>
     public void SetAnimate(Animator animator, string parameterName)
     {
         if (string.IsNullOrEmpty(parameterName))
             return;
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        bool found = false;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].type == AnimatorControllerParameterType.Bool && parameters[i].name == parameterName)
+            {
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+            return;
         animator.Update(0);
-        for (int i = 0; i < animator.parameterCount; i++)
+        for (int i = 0; i < parameters.Length; i++)
         {
-            animator.SetBool(animator.parameters[i].name, false);
+            if (parameters[i].type == AnimatorControllerParameterType.Bool)
+                animator.SetBool(parameters[i].name, false);
         }
         animator.SetBool(parameterName, true);
     }
